Mask settings can be reported as successfully written or read when the device's reply was cut short. Both calls treat only a receive count of -1 as a failed receive, so a truncated reply can be judged on bytes that never arrived in it. A read can then hand back a region or mask name that the device did not send, marked CommandOk.

A reply too short for what is taken from it should give ReceiveError in both calls, and a failed read should leave the caller with default settings only. Complete replies must behave as they do now.

Both methods follow the same pattern after sending: they store the result of ReadEth in RXcount, return ReceiveError if it equals -1, and then compare the command byte in DataReceived with 19. After that single comparison with -1, RXcount is never used again. Any other value, including 0, counts as a usable reply, and everything that follows is read from DataReceived without asking whether this reply actually reached that far.

That matters because DataReceived is reached through the shared client, and probably keeps its contents from one exchange to the next. If so, bytes beyond the current reply are leftovers from an earlier one. The leftovers are likely to look plausible, too: a previous mask exchange would leave a 19 in the command position, exactly what the check hopes to find.

For SetPar the exposed case is narrow. Suppose ReadEth returns 0 and the command position still holds 19 from the exchange before. Today 0 is not -1, the stale 19 matches, and the caller gets CommandOk for a setting the device never acknowledged. With the count compared against the command position, 0 cannot be greater than a valid index, so the result is ReceiveError.

ReadPar has the same gap and a wider one behind it. It decodes four ints, three bytes and a string starting at offset 5, and returns CommandOk unconditionally once they are decoded. Take a reply of 12 bytes with a correct command byte, and assume ints take four bytes each on the wire. CameraRegionX sits in bytes 5 to 8 and is genuine, CameraRegionY needs bytes 9 to 12 and is already one byte short, and all later fields come from whatever lies beyond. The caller is told all is well.

For the length check in ReadPar I want to use DataPointer rather than a computed minimum. The Get calls run one after another from a single starting value of 5, so DataPointer must advance as they read. Comparing it with RXcount afterwards asks precisely the right question: did decoding go past the end of the reply? In the 12-byte example it stands at 24 after the three bytes, 24 is greater than 12, and the read ends in ReceiveError.

A constant such as 24 checked up front would cover the fixed fields, but it would write the wire size of every field into this method as a second copy of the layout, to be kept in step whenever a field is added. It also could not cover the mask string, whose length varies. The pointer gives one rule for both parts and follows the decoding order by itself.

I do want that comparison twice in ReadPar. The first goes after the three bytes and before GetString, because the string's extent is probably determined by bytes in the buffer, and working that out from leftovers could send the read anywhere. The second goes after GetString and catches a reply that holds all the numbers but ends partway through the mask name. One check at the end would catch the same short replies in most cases, but only after GetString had already worked on meaningless data.

The new error returns come after decoding has begun, which raises a question the present order does not have. Par is filled field by field straight into the out value, so failing halfway would give the caller a mixture of defaults and leftovers. I decode into a separate ImageMaskPar and assign it to Par only when both length checks have passed. On every error return Par is then still the default-filled object created at the start, never null and never partly filled.

The boundaries need care. The command byte is present when the count is strictly greater than its position, since positions start at zero. A decoded field is complete when DataPointer is at most the count, so equality must pass: a reply that ends exactly on the last byte of the string is a normal one. Extra bytes after the string are also accepted, as they are today, because I have no reason to turn a longer reply into an error. The value -1 needs no test of its own, since it fails the command check along with 0.

All this rests on RXcount counting bytes from the start of DataReceived, the same origin that offset 5 uses. The name and the -1 convention suggest so, but it still has to be confirmed in the client: if the count left out the header, complete reads would be rejected. I would settle that before anything else.

What callers can notice is limited to truncated replies. Some that gave CommandOk now give ReceiveError, and one too short to contain its command byte gives ReceiveError even where a leftover byte other than 19 would have produced CommandError. A reply that does hold its command byte, but the wrong one, still gives CommandError. The signatures stay the same, and the bytes sent to the device do not change. The comments describing when a reply is accepted have to state the length condition as well.

The existing client tests round-trip SetPar and ReadPar and expect CommandOk when setting a mask of "mask.png", so they already guard the complete case. New tests should pin an empty reply following a good one for both methods, a read reply cut inside the ints, one cut inside the mask string, and one ending exactly at the last byte. The failing reads should also assert that Par holds its defaults, including a CameraRegionWidth of -1.

@@ -2,9 +2,10 @@
  * Sends image-mask settings to the device and reads them back through the shared Ethernet client,
  * using command number 19. SetPar and ReadPar both use the client's single DataSend buffer and
  * DataPointer. Each one sends a request, waits for one reply with ReadEth, and accepts it only if
- * the reply's command byte echoes 19. The ImageMaskPar fields travel in one fixed order: four
- * ints, then three bytes, then the mask string. ReadPar decodes them in that same order, so adding
- * or moving a field means changing both methods together with the device side.
+ * the reply is long enough to hold the command byte and that byte echoes 19. ReadPar also requires
+ * the reply to reach the end of the last field it decodes. The ImageMaskPar fields travel in one
+ * fixed order: four ints, then three bytes, then the mask string. ReadPar decodes them in that same
+ * order, so adding or moving a field means changing both methods together with the device side.
  */
 using System;
 using System.Text;
@@ -17,7 +18,29 @@
     public static class ImageMask
     {
         /// <summary>
-        /// Returns SendError, ReceiveError or CommandError at the first failing step. It returns
+        /// True if a reply of _RXcount bytes contains the command byte. False for the -1 of a failed
+        /// receive and for a reply that ends too early; DataReceived may then still hold the command
+        /// byte of an earlier reply.
+        /// </summary>
+        private static bool ReplyHoldsCommand(int _RXcount)
+        {
+            return _RXcount > (int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command;
+        }
+
+        /// <summary>
+        /// True if everything decoded so far lies inside a reply of _RXcount bytes. DataPointer is
+        /// the position after the last decoded field, so it may equal _RXcount but not exceed it.
+        /// </summary>
+        private static bool ReplyHoldsDecodedFields(int _RXcount)
+        {
+            return PxEthClientLib.DataClient.GetClient.DataPointer <= _RXcount;
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Returns SendError, ReceiveError or CommandError at the first failing step. A reply that
+        /// ends before the command byte is a ReceiveError, the same as a failed receive. It returns
         /// CommandOk only once the echoed command matches; nothing in the reply past the command
         /// byte is examined.
         /// </summary>
@@ -42,7 +65,7 @@
             if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, PxEthClientLib.DataClient.GetClient.DataPointer)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
 
             int RXcount = PxEthClientLib.DataClient.GetClient.ReadEth();
-            if (RXcount == -1) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+            if (!ReplyHoldsCommand(RXcount)) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
 
             if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != 19) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
@@ -50,6 +73,11 @@
 
         //-----------------------------------------------------------------
 
+        /// <summary>
+        /// Returns SendError, ReceiveError or CommandError at the first failing step. A reply that
+        /// ends before the command byte or before the end of the mask string is a ReceiveError.
+        /// Par holds the device's settings only with CommandOk; otherwise it holds the defaults.
+        /// </summary>
         public static PxEthClientLib.PxEthClient.PxEthClientResult ReadPar(out ImageMaskPar Par)
         {
             // Par is created before any I/O, so the out value is a default-filled object and not
@@ -64,22 +92,32 @@
             if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, 2)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
 
             int RXcount = PxEthClientLib.DataClient.GetClient.ReadEth();
-            if (RXcount == -1) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+            if (!ReplyHoldsCommand(RXcount)) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
 
             if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != 19) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
 
             // The reply payload is read from offset 5 onward; from here DataPointer serves as the
-            // read position for the Get calls below.
+            // read position for the Get calls below. They fill Received, so Par keeps its defaults
+            // until the whole reply is known to be complete.
             PxEthClientLib.DataClient.GetClient.DataPointer = 5;
+            ImageMaskPar Received = new ImageMaskPar();
 
-            Par.CameraRegionX = PxEthClientLib.DataClient.GetClient.GetInt();
-            Par.CameraRegionY = PxEthClientLib.DataClient.GetClient.GetInt();
-            Par.CameraRegionWidth = PxEthClientLib.DataClient.GetClient.GetInt();
-            Par.CameraRegionHeight = PxEthClientLib.DataClient.GetClient.GetInt();
-            Par.ImageMaskEnable = PxEthClientLib.DataClient.GetClient.GetByte();
-            Par.UseImageMaskLastFrame = PxEthClientLib.DataClient.GetClient.GetByte();
-            Par.ImageMaskMode = PxEthClientLib.DataClient.GetClient.GetByte();
-            Par.MaskImage = PxEthClientLib.DataClient.GetClient.GetString();
+            Received.CameraRegionX = PxEthClientLib.DataClient.GetClient.GetInt();
+            Received.CameraRegionY = PxEthClientLib.DataClient.GetClient.GetInt();
+            Received.CameraRegionWidth = PxEthClientLib.DataClient.GetClient.GetInt();
+            Received.CameraRegionHeight = PxEthClientLib.DataClient.GetClient.GetInt();
+            Received.ImageMaskEnable = PxEthClientLib.DataClient.GetClient.GetByte();
+            Received.UseImageMaskLastFrame = PxEthClientLib.DataClient.GetClient.GetByte();
+            Received.ImageMaskMode = PxEthClientLib.DataClient.GetClient.GetByte();
+
+            // Checked before GetString as well, so that the string is not decoded from bytes
+            // beyond a reply that already ended inside the fixed fields.
+            if (!ReplyHoldsDecodedFields(RXcount)) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+
+            Received.MaskImage = PxEthClientLib.DataClient.GetClient.GetString();
+            if (!ReplyHoldsDecodedFields(RXcount)) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+
+            Par = Received;
 
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
         }
